Restoring Wi-Fi settings after migration gives the caller no idea whether anything was restored. A profile that netsh rejects only shows up as a debug log line. Callers should learn how many saved networks were actually imported, so they can react when none or only some made it back.

PerformRestoreWifiSettings loads the saved list, deletes the file and hands the list to RestoreWifiProfiles. That method writes one profile XML per network and runs "netsh wlan add profile" for it. The value LaunchApp returns is probably netsh's exit code, and it only goes into a debug message. Everything is void, and every failure ends in a log line. That covers a missing or empty file, an exception, or a nonzero exit code for each network. A caller such as the OOBE flow, which the warning text in the generate path clearly cares about, cannot tell whether any wireless network is usable after the restore.

The smallest useful feature is to have PerformRestoreWifiSettings return the number of networks netsh accepted. I count an exit code of 0 as accepted. A bool would hide partial success, and throwing would break the method's current "log and carry on" contract. An int keeps every existing call site valid, because the tests call it as a plain statement and simply ignore the value. RestoreWifiProfiles becomes an int-returning helper with a local counter, declared before its try so that the count survives the catch and finally. The comment claiming the exit code is only logged becomes false and has to be reworded.

The edge cases are these. "Nothing to restore" returns 0. An exception in PerformRestoreWifiSettings, for example while loading, returns 0. An exception partway through the loop returns the count reached so far, because the remaining networks are skipped exactly as today. The temp-file cleanup in finally is unchanged. A test should check that an empty or missing proto file yields 0. Where netsh can be run, it should also check that the count equals the number of accepted profiles.

As examples: two saved networks, where netsh returns 0 for the first and 1 for the second, currently give two debug lines and nothing for the caller. With the change, they give a return value of 1. A file containing no networks currently logs "No wifi settings need to restore" and returns void. Now it logs the same line and returns 0.

@@ -60,7 +60,11 @@
             WifiSettings.GetInstance(false).SaveProfileDataToFile(wifiProtoFile, wifiSettings);
         }
 
-        public static void PerformRestoreWifiSettings(string wifiProtoFile)
+        /// <summary>
+        /// Restores the networks saved by GenerateWifiProtoBufferFile and deletes the file.
+        /// Returns how many networks netsh accepted; 0 when nothing was saved or the restore failed.
+        /// </summary>
+        public static int PerformRestoreWifiSettings(string wifiProtoFile)
         {
             // Restore wifi settings
             try
@@ -74,19 +78,21 @@
                 if (wifiSettings == null || wifiSettings.Count < 1)
                 {
                     LogWrapper.Logger.Info("No wifi settings need to restore");
-                    return;
+                    return 0;
                 }
 
-                RestoreWifiProfiles(wifiSettings);
+                return RestoreWifiProfiles(wifiSettings);
             }
             catch (Exception e)
             {
                 LogWrapper.Logger.Error("PerformRestoreWifiSettings failed : " + e.ToString());
+                return 0;
             }
         }
 
-        static void RestoreWifiProfiles(List<WifiNetworkMapper> wifiSettings)
+        static int RestoreWifiProfiles(List<WifiNetworkMapper> wifiSettings)
         {
+            int imported = 0;
             // One temp file next to the application is reused for every network. It is deleted
             // before each write and again in finally, so no profile XML is left behind.
             string wifiprofile = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "wifiprofile");
@@ -102,10 +108,12 @@
                     string xmlString = wifiProfileRepo.genWifiProfile(wap);
                     File.WriteAllText(wifiprofile, xmlString);
 
-                    // The netsh exit code is only logged, so a rejected profile does not stop the
-                    // loop. An exception, however, skips all remaining networks.
+                    // A nonzero netsh exit code is logged and not counted, but a rejected profile
+                    // does not stop the loop. An exception, however, skips all remaining networks.
                     int result = ProcessHelper.LaunchApp("netsh", "wlan add profile filename=\"" + wifiprofile + "\"", 0, null, ".", ProcessWindowStyle.Hidden, true, false, false, null);
                     LogWrapper.Logger.Debug($"import {wifiSetting.SSID} result is {result}");
+                    if (result == 0)
+                        imported++;
                 }
             }
             catch (Exception e)
@@ -117,6 +125,8 @@
                 if (File.Exists(wifiprofile))
                     FileUtils.DeleteFileQuietly(wifiprofile);
             }
+
+            return imported;
         }
 
         static List<WifiNetworkMapper> ConvertFromWifiNetwork(List<Mailbox.WifiNetwork> wifiList)
